The warehouse selection list can only be navigated by scrolling. When a company has many warehouses, the user has to scroll through the whole list to reach one whose code they already know. On handheld devices with a keypad this is slow and error-prone. Typing the first characters of a warehouse code while the screen is open should move the focus to the first matching warehouse. Quickly typed characters should extend the search, and a pause should start a new one. Keys that match no warehouse must leave the current focus unchanged. Cancel, Choose and paint behaviour must stay as they are.

Today the screen fills its repeater in FillWarehouses with a filtered list of BXMobileLMSData.Warehouse objects, and the focus moves only through scrolling or through TryFocusOnWarehouse. That method looks up an index with FindIndex on the repeater's DataSource and assigns it to DataRepeater.FocusedIndex. Nothing in the screen reacts to character keys. A user on a keypad device who knows the code they want still has to step through every row above it. The list comes straight from the caller in whatever order it arrives, so the wanted row can be anywhere.

What I want is type-ahead on the warehouse code. The screen already has the one mechanism I need for moving the focus: set DataRepeater.FocusedIndex to an index in the list that is bound as DataSource. Setting it the same way TryFocusOnWarehouse does probably raises FocusedChanged as well, so DataRepeater_FocusedChanged passes the newly focused warehouse to ScreenEvents.OnFocused_Changed. The app logic then sees the same notification as when the user scrolls, and Choose works on the jumped-to row without further changes.

I hook the form's own KeyPress event in InitializeComponent, next to the existing Paint wiring. That event comes from the standard Windows Forms Control and needs no new import or library. The DataRepeater is declared with TabStop false, so key presses most likely reach the screen itself rather than the repeater. Whether the focus really sits on the screen on the device still has to be checked by hand. Control characters such as backspace and enter are ignored and not marked handled, so any key handling the base screen does for them stays intact.

The search text lives in two new fields: the accumulated prefix and the tick count of the last key. I use Environment.TickCount with a timeout constant of 1500 milliseconds. If more time than that has passed since the last key, the prefix is cleared before the new character is appended. The comparison is a plain integer subtraction, so the wrap-around of TickCount after many days still gives a sensible difference in the default unchecked context. I considered a Timer component for the reset instead. That would add a designer component, an event and disposal concerns, when a timestamp check on the next key does the same job.

Matching is a case-insensitive prefix test on WarehouseCode, done by upper-casing both sides with ToUpperInvariant. I match against WarehouseCode and not UIWarehouseCode. TryFocusOnWarehouse already compares WarehouseCode, and FillWarehouses copies it into UIWarehouseCode anyway. Warehouses with a null code are skipped instead of throwing. FindIndex returns the first hit, which is the first match in display order.

When the extended prefix finds nothing, I retry with just the newly typed character. This lets a user who mistypes, or who wants to jump elsewhere, simply start typing again without waiting for the timeout. If that also finds nothing, the focus and the stored prefix stay as they were, and only the timestamp moves forward. An unknown key is harmless. The key is marked handled only when a jump happens.

FillWarehouses also clears the prefix before binding the new list. A refill means a different set of rows, and a half-typed search from the previous list should not carry over. The handler reads DataSource through an "as" cast and returns early when it is null or empty. Before FillWarehouses runs, the designer sets DataSource to null, so typing then does nothing instead of failing.

Take a list with codes "01", "02", "10" and "MAIN", in that order. Today, pressing "1" changes nothing and the user scrolls to the third row. With the new handler, "1" gives the prefix "1", and FindIndex returns 2, so row "10" gains focus. Typing "0" and then "2" within the timeout gives "0" and index 0, then "02" and index 1. Typing "m" after a pause clears the prefix and matches "MAIN" at index 3, regardless of case. Typing "0" then "9" quickly gives "09", which has no match, and a retry with "9" also fails, so the focus stays on "01" and the prefix stays "0".

Nothing that callers rely on changes. The constructor signature used by the screen factory is the same. The public properties and FillWarehouses keep their behaviour apart from the reset of a private field. The screen name that UI tests wait for is unchanged. The cancel option and OnOKClicked are untouched.

A test should pin down several things. A single character focuses the first warehouse whose code starts with it, ignoring case. Two quick characters narrow the match. A character after the timeout starts a fresh search. A non-matching key leaves FocusedIndex unchanged. Refilling the list discards the pending prefix. With the automated UI harness it is probably easiest to send key presses after waiting for the screen and then check which row is focused.

@@ -11,6 +11,12 @@
     {
         private const int OPTION_CANCEL = 1;
 
+        private const int QUICK_SEARCH_TIMEOUT_MS = 1500;
+
+        private string quickSearchText = string.Empty;
+
+        private int quickSearchLastTick;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Designer Created
@@ -80,6 +86,7 @@
                 }
             }
 
+            this.quickSearchText = string.Empty;
             this.DataRepeater.DataSource = allowedWarehouses;
         }
 
@@ -116,6 +123,53 @@
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
             this.ScreenEvents.OnFocused_Changed((BXMobileLMSData.Warehouse)DataRepeater.FocusedItem);
+        }
+
+        private void WarehouseSelectionScreen_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            var warehouses = this.DataRepeater.DataSource as System.Collections.Generic.List<BXMobileLMSData.Warehouse>;
+            if (warehouses == null || warehouses.Count == 0)
+            {
+                return;
+            }
+
+            int now = Environment.TickCount;
+            if (now - this.quickSearchLastTick > QUICK_SEARCH_TIMEOUT_MS)
+            {
+                this.quickSearchText = string.Empty;
+            }
+            this.quickSearchLastTick = now;
+
+            var candidate = this.quickSearchText + e.KeyChar;
+            var warehouseIndex = FindWarehouseByCodePrefix(warehouses, candidate);
+            if (warehouseIndex < 0)
+            {
+                // no match for the extended text, start over with the typed character
+                candidate = e.KeyChar.ToString();
+                warehouseIndex = FindWarehouseByCodePrefix(warehouses, candidate);
+            }
+
+            if (warehouseIndex < 0)
+            {
+                return;
+            }
+
+            this.quickSearchText = candidate;
+            this.DataRepeater.FocusedIndex = warehouseIndex;
+            e.Handled = true;
+        }
+
+        private static int FindWarehouseByCodePrefix(System.Collections.Generic.List<BXMobileLMSData.Warehouse> warehouses, string prefix)
+        {
+            var upperPrefix = prefix.ToUpperInvariant();
+
+            return warehouses.FindIndex(wh => wh.WarehouseCode != null
+                && wh.WarehouseCode.ToUpperInvariant().StartsWith(upperPrefix));
         }
 
         private void WarehouseSelectionScreen_Paint(object sender, PaintEventArgs e)
@@ -221,6 +275,7 @@
             this.Controls.Add(this.DataRepeater);
             this.Name = "WarehouseSelectionScreen";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.WarehouseSelectionScreen_Paint);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WarehouseSelectionScreen_KeyPress);
             this.Controls.SetChildIndex(this.DataRepeater, 0);
             this.Controls.SetChildIndex(this.PanelDataRepeater, 0);
             this.Controls.SetChildIndex(this.ScrollBarDataRepeater, 0);
